The string table for each language has to be complete, or the screens break. If a translation's flat array is even one entry short, building the localized text throws IndexOutOfRangeException, and no screen in that language gets any labels. A null entry or a null paragraph (credits, how-it-works, for-parents) also gets through: a null entry reaches a label as null, and a null paragraph throws when the paragraph is built. When a language lacks an entry, the app should show the default language's text for it and log a warning, so a partly translated language still works.

Today the LocalizedText constructor asks the descriptor for one flat array with GetLozalizedLanguageStrings( lang ) and then reads it strictly by position, from slot 0 to slot 83. The doc comment on the constructor already states the weakness: a shorter array throws IndexOutOfRangeException. Since SetLocalizedText rebuilds the whole table on every call, one missing entry at the end, such as the gallery title in slot 83, also breaks the home menu, settings, the memory screens and every other profile for that language. Every Menu script that localizes itself on load goes through this path. An untranslated string therefore takes out the whole UI, not just one label.

A second, quieter problem is a null inside an otherwise complete array. It is copied straight into the holder field. The three paragraph lookups, GetLocalizedCreditsString, GetLocalizedHowItWorksString and GetLocalizedForParentsString, go directly into BuildParagraph, which calls Replace on its argument and throws on null. So a language that has the labels but not the long texts fails as soon as it reaches the info, instructions or for-parents paragraph.

What I want is a default language that fills gaps. Language index 0 is the natural choice. The constructor already casts the enum to an int and passes it to the descriptor, and 0 is the first language the descriptor stores. I will add a private constant FallbackLanguage = 0 inside LocalizedText, so the choice sits in one named place and not as a bare 0 spread through the code.

The fallback should be applied once, to the array, before any slot is read. The alternative is to wrap each of the 84 text[ index++ ] reads. That would touch almost every line of the constructor, and it is exactly the kind of positional code where a slip shifts every later string. Merging up front keeps the read sequence untouched, so the slot numbers documented in the comments stay correct. A static helper, LocalizedStrings( desc, lang ), fetches the requested array. For the fallback language itself it returns that array as it is. For any other language it also fetches the fallback array and builds a merged array as long as the longer of the two. Each slot takes the requested language's entry when it exists and is not null, and otherwise takes the fallback's entry at the same position. A null array from the descriptor counts as empty, so a language with no table at all shows entirely in the default language instead of throwing NullReferenceException.

I am deliberately treating only null and absent entries as missing, not empty strings. An empty label may be intentional, and changing what a complete array yields goes beyond what is asked. For a complete, null-free array the merged array has the same values in the same slots, so every existing screen shows exactly what it shows today.

For paragraphs I will add a second helper, LocalizedParagraph. It takes a lookup function and the language, asks for the requested paragraph, and only when that is null and the language is not the fallback asks again for FallbackLanguage. Passing a Func<int, string> lets one helper serve all three descriptor methods. The lambdas keep each call site to a single expression. Func comes from System, which the file already imports, so no new import is needed. The fallback paragraph is fetched only when it is needed, not eagerly for every call.

Two concrete cases. First, suppose language 1 returns 83 entries and language 0 returns 84. Today the read for gallery.TextTitleGallery hits index 83 and throws, so SetLocalizedText( HomeMenu ) fails along with every other profile. After the change the merged array has 84 entries, and slot 83 holds language 0's gallery title. Every other slot keeps its language 1 value, and one warning reports 1 missing string for language 1. Second, suppose language 1 has all 84 entries but slot 10 is null. Today homeMenu.TextBeTheStar is null, and so are setAvatar.TextSetAvatar and beTheStar.TextTitleBeTheStar, because they copy it. After the change all three hold language 0's slot 10 text.

Some edge cases keep today's behavior on purpose. If the fallback language itself is requested and its array is short or null, the helper returns it unchanged, and the reads throw exactly as they do now. There is nothing further to fall back to, and hiding a broken default table would be worse. If both arrays are shorter than 84, the merged array is too, and the constructor still throws IndexOutOfRangeException. If a slot is null in both languages, it stays null, as it would be today. Longer arrays still have their extra entries ignored. A null fallback paragraph still makes BuildParagraph throw.

For visibility, each helper logs through Debug.LogWarning when it actually falls back, using the same warning style as the rest of the class. The array helper logs one line with the count of filled slots rather than one line per slot. That count also includes any filled slots beyond 84, which the constructor never reads. Because the table is rebuilt on every SetLocalizedText call, the warning repeats once per localized screen while the translation is incomplete. That is noisy, but a translator is more likely to notice it.

Some comments become false and need mending. The class summary says the table is read from one array for the language, so it should mention the default-language fill. The constructor's doc comment says a shorter array throws, and it now has to describe when that still happens. The comment above the credits paragraph should note that a null paragraph is replaced. The slot-numbering comments stay accurate because the read order does not change.

A test should pin down three things. First, a non-default language whose array is one entry short produces the fallback's value in the last slot and keeps its own values elsewhere. Second, a null entry in the middle is filled while neighbouring entries keep the requested language's text. Third, requesting language 0 returns the descriptor's array unmerged, so a short default table still fails. The existing BuildParagraph tests call it with descriptor strings directly, and BuildParagraph itself does not change, so they keep passing as they are.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Puts localized strings into the labels and scripts of whichever screen is loaded, in the
 /// language that SCTaleManager currently reports. SetLocalizedText builds a LocalizedText, which
-/// reads one flat string array for that language from the tale descriptor and deals out consecutive
-/// entries to per-screen holder objects. The TextProfile passed in then decides which scene objects
+/// reads one flat string array for that language from the tale descriptor, fills any null or absent
+/// entry from the same slot of the default language, and deals out consecutive entries to
+/// per-screen holder objects. The TextProfile passed in then decides which scene objects
 /// are looked up by name and which of those strings they receive. Object names live in the private
 /// constants below and are re-exposed per screen by the Defaults_ nested classes, while the Strings
 /// nested classes carry the values. A single lazily created instance is reachable through Instance,
@@ -440,6 +441,12 @@
 	class LocalizedText
 	{
 		/// <summary>
+		/// Language index whose strings stand in for any entry the requested language lacks. It is
+		/// passed to the descriptor the same way as (int)language, so 0 is the first stored language.
+		/// </summary>
+		const int FallbackLanguage = 0;
+
+		/// <summary>
 		/// There is one holder per screen. All are created in the constructor, so none is null once
 		/// LocalizedText exists.
 		/// </summary>
@@ -462,8 +469,12 @@
 		/// <summary>
 		/// The strings arrive as one flat array per language, and each read takes text[index++].
 		/// The meaning of an entry is therefore its position alone: reordering or inserting a read
-		/// shifts every later string. This constructor reads 84 entries, slots 0 to 83; a shorter
-		/// array throws IndexOutOfRangeException and longer arrays have their extra entries
+		/// shifts every later string. This constructor reads 84 entries, slots 0 to 83. For any
+		/// language other than FallbackLanguage, a slot that is null or lies past the end of that
+		/// language's array is filled from the same slot of FallbackLanguage, so an incomplete
+		/// translation shows default-language text instead of failing. A read still throws
+		/// IndexOutOfRangeException when both arrays are shorter than 84 entries, or when
+		/// FallbackLanguage itself has a short array; longer arrays have their extra entries
 		/// ignored. For example, homeMenu.TextTitle is slot 0, TextPlayLearn1 is slot 5, and
 		/// gallery.TextTitleGallery is slot 83.
 		/// </summary>
@@ -495,7 +506,8 @@
 			int lang = (int)language;
 			String[] text;
 
-			text = desc.Strings.GetLozalizedLanguageStrings( lang );
+			// Null or absent entries are taken from FallbackLanguage before any slot is read.
+			text = LocalizedStrings( desc, lang );
 			// Home menu strings take slots 0 to 15.
 			homeMenu.TextTitle            = text[ index++ ];
 			homeMenu.TextSettings         = text[ index++ ];
@@ -565,14 +577,14 @@
 			playGameMemory.FinalScoreString 		= text[ index++ ];
 			
 			// The credits, how-it-works and for-parents paragraphs come from separate descriptor
-			// lookups, not from the flat array, so they do not advance the index. Info strings
-			// take slots 40 and 41.
-			info.TextCredits			  =  BuildParagraph( desc.Strings.GetLocalizedCreditsString( lang ) );
+			// lookups, not from the flat array, so they do not advance the index. A null paragraph
+			// is replaced by the FallbackLanguage one. Info strings take slots 40 and 41.
+			info.TextCredits			  =  BuildParagraph( LocalizedParagraph( id => desc.Strings.GetLocalizedCreditsString( id ), lang ) );
 			info.TextInfo				  = text[ index++ ];
 			info.TitleCredits				  = text[ index++ ];
 
 			// Instructions strings take slots 42 to 45.
-			inst.TextHowItWorks			  = BuildParagraph( desc.Strings.GetLocalizedHowItWorksString( lang ) );
+			inst.TextHowItWorks			  = BuildParagraph( LocalizedParagraph( id => desc.Strings.GetLocalizedHowItWorksString( id ), lang ) );
 			inst.TextInstructions    	  = text[ index++ ];
 			inst.TitleHowItWorks    	  = text[ index++ ];
 			inst.TextVideo    	  		  = text[ index++ ];
@@ -588,7 +600,7 @@
 			// The for-parents title copies the home menu string, and only its body comes from a
 			// separate paragraph lookup.
 			forParents.TitleForParents = homeMenu.TextForParents;
-			forParents.TextForParents    	  = BuildParagraph( desc.Strings.GetLocalizedForParentsString( lang ) );
+			forParents.TextForParents    	  = BuildParagraph( LocalizedParagraph( id => desc.Strings.GetLocalizedForParentsString( id ), lang ) );
 
 			// BeTheStar strings take slots 47 to 51. Its title copies homeMenu.TextBeTheStar, slot
 			// 10, which also feeds setAvatar.
@@ -643,6 +655,60 @@
 			recordAudio.StringSheet = text[ index++ ];
 
 			gallery.TextTitleGallery = text[ index++ ];
+		}
+
+		/// <summary>
+		/// Returns the flat string array for lang with every null or absent entry taken from the
+		/// same slot of FallbackLanguage. A null array counts as empty. The result is as long as the
+		/// longer of the two arrays; for FallbackLanguage itself the array is returned as it is.
+		/// </summary>
+		static String[] LocalizedStrings( SCTaleManager.SCTaleDescriptor desc, int lang )
+		{
+			String[] text = desc.Strings.GetLozalizedLanguageStrings( lang );
+			if( lang == FallbackLanguage )
+			{
+				return text;
+			}
+
+			String[] fallback = desc.Strings.GetLozalizedLanguageStrings( FallbackLanguage );
+			int textLength = null != text ? text.Length : 0;
+			int fallbackLength = null != fallback ? fallback.Length : 0;
+			String[] merged = new String[ Math.Max( textLength, fallbackLength ) ];
+			int filled = 0;
+
+			for( int i = 0; i < merged.Length; i++ )
+			{
+				if( i < textLength && null != text[ i ] )
+				{
+					merged[ i ] = text[ i ];
+				}
+				else if( i < fallbackLength )
+				{
+					merged[ i ] = fallback[ i ];
+					filled++;
+				}
+			}
+
+			if( filled > 0 )
+			{
+				Debug.LogWarning( "CyraBexUI: " + filled + " localized strings missing for language " + lang + ", using language " + FallbackLanguage );
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns the paragraph lookup gives for lang, or the FallbackLanguage paragraph when that
+		/// one is null.
+		/// </summary>
+		static string LocalizedParagraph( Func<int, string> lookup, int lang )
+		{
+			string paragraph = lookup( lang );
+			if( null == paragraph && lang != FallbackLanguage )
+			{
+				Debug.LogWarning( "CyraBexUI: localized paragraph missing for language " + lang + ", using language " + FallbackLanguage );
+				paragraph = lookup( FallbackLanguage );
+			}
+			return paragraph;
 		}
 	}
 
